The table comparison page measures how long a DataTable and a LiteTable take to fill and filter, but the measurements never reach anyone: they end up in local variables and the page only binds the grid. The size of the run is also fixed at 100,000 rows.

Please show the four timings in the page's message area, with the number of rows each filter matched, and let the request choose the row count through a `rows` query string value. Without that value the run should stay at 100,000 rows, and an unusable value must not break the page.

The handler does all the work of a comparison and then drops the outcome. At its end the stopwatch stops, the elapsed milliseconds go into timeS, and the only thing that follows is binding dt1 to dgData. Whoever opens the page sees a grid and learns nothing about speed without attaching a debugger. The need is therefore simple: the numbers are already being taken, and they have to be put where a person can read them.

The second gap is the size. Both fill loops are written as cnt < 100000, so trying a smaller or larger table means changing the literal twice and rebuilding. A comparison of two table types is most useful at several sizes, because the cost of the key on col3 and the cost of the filter may not grow in the same way. One value has to feed both loops, otherwise the two tables could drift apart and the comparison would lose its point.

For the output I use act.ShowError with a message and a title. It is the one message call this page already makes, so I know that signature exists. The name suggests error styling, and there may well be a better suited method on that control, but I would have to check the control before relying on one. The text is plain, with sentences separated by full stops and no markup, so it reads correctly whether or not the control encodes what it is given.

For the input I take a query string value called rows. A text box and a button would need markup and another event, which is a lot for a test page, while a URL such as one ending in ?rows=5000 can be typed, bookmarked and repeated. The value is read once into rowCount before the stopwatch starts, so parsing it is not part of any measurement, and both loops compare against that same local.

Bad input needs a settled answer. When the value is missing, is not a whole number or does not fit an int, GetRowCount returns 100000, which keeps a plain request at the size it has now. A whole number outside the useful range is pulled to the nearest limit: 0 or -5 becomes 1, and 2000000 becomes 1000000. The upper limit matches the col3 bound of the LiteTable filter, since rows beyond it could never match and would only make the run longer. Because the message starts with the row count actually used, a fallback or a clamped value does not go unnoticed.

Showing the matched counts makes me look hard at the comment above the DataTable filter. It says that row 0 is left out and that the view holds 49,999 rows. The filter text, though, formats dateTime with d/MMM/yyyy, which keeps the date and loses the time of day. The comparison is therefore against the start of today, and row 0, stamped with the moment the run began, is later than that. The view really holds cnt 0, 2 and so on up to 99998, which is 50,000 rows. Only a run starting exactly at midnight would give one fewer.

I correct that comment and leave the filter expression alone. Changing the expression would change which rows get an orders value and what is being timed, and nobody asks for that. But once the page prints 50000 as a matched count, a comment promising 49,999 would send the next reader looking for a bug in the wrong place. It also has to say that its figures hold for the default size, since the size can now vary.

The four phases are not pairs of identical work, and the message should not pretend they are. The comment next to dt.PrimaryKey already says that the DataTable checks each added row for a unique col3 while the LiteTable has no key. I carry that into the label, which reads DataTable insert with key. The two filters have different conditions as well, so each one reports its own matched count instead of the page printing a single shared figure.

Each phase also gets a rate next to its milliseconds, because once the size can vary raw times from two runs are hard to compare. The rate uses the number of rows in the table, not the number matched, since a filter has to consider every row. Small runs can easily measure as 0 ms, and an integer division by that would throw, so DescribePhase leaves the rate out in that case. The multiplication uses 1000L because 1000000 rows times 1000 would fit an int, but only with little room, and the milliseconds are a long anyway.

Take a request with no query string. Today both loops run 100000 times, the grid is bound, and no timing appears. With the new lines the loops still run 100000 times and the grid still gets dt1, but the message begins with 100000 rows per table and the DataTable filter reports 50000 matched. If a phase happened to take 250 ms, its entry would end with 250 ms (400000 rows/s).

Now take ?rows=10. Today the value is ignored and the page builds 100000 rows in each table. With the new lines each table gets 10 rows, and the DataTable filter matches cnt 0, 2, 4, 6 and 8, so it reports 5. Several phases will probably read 0 ms at that size and show no rate, which is honest: the run is too short to say anything about speed.

A test should pin down the row count first: nothing, abc, 0, 10 and 2000000 should give 100000, 100000, 1, 10 and 1000000. It should then check that DescribePhase gives a rate for 250 ms and none for 0 ms without throwing. Both helpers are private, so in practice this means loading the page with those values and reading the message. How Page_Load2 is hooked to the page's load event is something I still have to confirm in the markup before trying it that way.

@@ -1,6 +1,8 @@
 /*
- * Test page with two jobs. Page_Load2 uses one Stopwatch to time the same 100,000-row fill and
- * filter work on a DataTable and on HelperLib's LiteTable. LoadData builds a 100-row LiteTable for
+ * Test page with two jobs. Page_Load2 uses one Stopwatch to time fill and filter work on a
+ * DataTable and on HelperLib's LiteTable, and shows the timings in the message area. Both tables
+ * get 100,000 rows unless the query string asks for another count, as in ?rows=5000.
+ * LoadData builds a 100-row LiteTable for
  * the dgData grid, and it runs whenever RadGrid asks for data through dgData_NeedDataSource.
  */
 using System;
@@ -48,6 +50,8 @@
         protected void Page_Load2(object sender, EventArgs e)
         {
             int ocnt;
+            // Read before any timing starts; both tables are filled to this same size.
+            int rowCount = GetRowCount();
             var sw = new System.Diagnostics.Stopwatch();
 
             // Reset before Start so each of the four timings below begins at zero, since the same
@@ -66,7 +70,7 @@
             // LiteTable run below has no key, so the two insert timings do not cover the same
             // work.
             dt.PrimaryKey = new DataColumn[] { dt.Columns["col3"] };
-            for (int cnt = 0; cnt < 100000; cnt++)
+            for (int cnt = 0; cnt < rowCount; cnt++)
             {
                 DataRow dr = dt.NewRow();
                 // col1 holds "1" for even cnt and "2" for odd; col2 holds "1" only when cnt is a
@@ -88,7 +92,7 @@
             dt1.Columns.Add("col3", typeof(int));
             dt1.Columns.Add("orders", typeof(int));
             dt1.Columns.Add("lastDate", typeof(DateTime));
-            for (int cnt = 0; cnt < 100000; cnt++)
+            for (int cnt = 0; cnt < rowCount; cnt++)
             {
                 HelperLib.Data.LiteRow dr = dt1.NewRow();
                 dr["col1"] = ((cnt % 2 == 0) ? 1 : 2).ToString();
@@ -102,8 +106,9 @@
 
             sw.Reset();
             sw.Start();
-            // Matches even-cnt rows dated after dateTime. Row 0 has lastDate equal to dateTime and
-            // is left out, so the view holds cnt 2, 4, ..., 99998, which is 49,999 rows.
+            // Matches even-cnt rows dated after the start of today, because the literal keeps only
+            // the date of dateTime. Row 0 carries the time of day as well and so passes too. At the
+            // default size the view holds cnt 0, 2, ..., 99998, which is 50,000 rows.
             dt.DefaultView.RowFilter = "col1 = 1 and lastDate > #" + dateTime.ToString("d/MMM/yyyy") + "#";
             ocnt = 0;
             for (int cnt = 0; cnt < dt.DefaultView.Count; cnt++)
@@ -130,6 +135,55 @@
             sw.Stop();
             var timeS = sw.ElapsedMilliseconds;
             dgData.DataSource = dt1;
+
+            // The two filters use different conditions, so each reports its own matched count.
+            act.ShowError(
+                rowCount + " rows per table. "
+                + DescribePhase("DataTable insert with key", rowCount, time_Insert) + " "
+                + DescribePhase("LiteTable insert", rowCount, time_Insert_Lit) + " "
+                + DescribePhase("DataTable filter, " + ocnt + " matched", rowCount, time) + " "
+                + DescribePhase("LiteTable filter, " + cnta + " matched", rowCount, timeS),
+                "Table timings");
+        }
+
+        // Size of each table when the request does not give a usable one.
+        private const int DefaultRowCount = 100000;
+
+        // The LiteTable filter only accepts col3 values below 1000000, so rows past this count
+        // could never match.
+        private const int MaxRowCount = 1000000;
+
+        /// <summary>
+        /// Reads the table size from the rows query string value. A missing or unreadable value
+        /// gives the default, and a number out of range is moved to the nearest limit.
+        /// </summary>
+        private int GetRowCount()
+        {
+            int requested;
+            if (!int.TryParse(
+                Request.QueryString["rows"],
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out requested))
+            {
+                return DefaultRowCount;
+            }
+            return Math.Max(1, Math.Min(requested, MaxRowCount));
+        }
+
+        /// <summary>
+        /// Describes one timed phase in a sentence. The rate counts every row in the table, not
+        /// only the rows a filter matched.
+        /// </summary>
+        private static string DescribePhase(string phase, int tableRows, long milliseconds)
+        {
+            var text = phase + ": " + milliseconds + " ms";
+            // A short phase can measure as 0 ms, and then there is no rate to give.
+            if (milliseconds > 0)
+            {
+                text += " (" + (tableRows * 1000L / milliseconds) + " rows/s)";
+            }
+            return text + ".";
         }
 
         protected void Page_Load1(object sender, EventArgs e)
